Initialize accepts separate chat, session and client adapters and subscribes the shared message handler to each of them. The handler, however, only acts on events whose sender is the input or the output adapter. If one of the other three is a different object, everything it raises is silently ignored. That includes chat messages, client info and faults. The chat view, current client, tray tooltip and the ChatMessageReceived and ErrorMessageReceived events stay untouched.

Events from separately supplied chat, session and client adapters should be handled exactly like the same events from the input adapter. ED-message relaying between the input and output adapters must not change, and neither must the behaviour when one object plays every role.

The shared handler, OnMessageReceived, branches on the sender by reference. If the sender is `_inputAdapter`, ED messages are relayed to the output adapter. Chat messages, client info and everything else are handled in three follow-on branches of that same block. If the sender is `_outputAdapter`, ED messages are relayed the other way and anything else is only logged. Any other sender falls through to the final `return true` and nothing happens. The summary comment says this openly: "Events from any other sender fall through and return true without handling."

That fall-through is at odds with Initialize. Initialize removes and re-adds OnMessageReceived on `_clientAdapter`, on `_chatViewModel.ChatAdapter` and on `_sessionsViewModel.SessionAdapter` whenever they are non-null. It even says these three may be null, so they are clearly meant to be independent, optional collaborators. The application currently passes the same object for input, chat, session and client. Their events therefore arrive with `sender == _inputAdapter` and reach the chat, client-info and fault branches by accident of identity. As soon as a chat adapter is a different object, its ChatMessageEventArgs are never queued to the chat view. The tray icon is not refreshed, and ChatMessageReceived is never raised, so the application's notification for a new chat message never fires. The same happens to a ClientInfoEventArgs from a separate client adapter, so CurrentClient never changes. A fault from a separate session adapter is neither logged nor shown in the tooltip, and ErrorMessageReceived is not raised.

The fix I want is to make the non-relay handling independent of which adapter object raised the event. The body of the three input-branch tails moves into one private method that takes the sender and the event args. It keeps the current behaviour: chat args are queued to `_chatViewModel.OnMessageReceived`, with an icon refresh if NewChatMessageNotif is set, and ChatMessageReceived is raised. Client-info args queue an update of CurrentClient and a reset of the tooltip text. Anything else is queued to the log. A FaultMessageEventArgs additionally queues an icon refresh and, while minimized, the error text in the tooltip, and raises ErrorMessageReceived. The input branch then keeps its ED-relay block and hands everything else to that method. A new branch after the output branch does the same for a sender recognised as the chat, session or client adapter.

One alternative the code suggests is to widen the input condition to "input or auxiliary" and guard the ED block with an extra `sender == _inputAdapter` check. That is fewer lines, but it tangles two different roles into one branch. The comments inside it would then describe the input adapter while also covering other senders. It would also make it easy to accidentally relay an ED message from a chat adapter to the output. A separate branch keeps the relay logic visibly tied to the two message adapters.

Another alternative is to duplicate the three tails in a new branch. That would double a block that already has subtle details, such as the cast inside the queued action and the tooltip text that survives until restore or client info. Extracting it once keeps a single place for those details.

Order of checks matters when one object fills several roles. The input check stays first and the output check stays second. An object that is both input and chat adapter is still treated as the input adapter, including ED relaying. That is exactly what the application does today, so its behaviour is unchanged. I will say this in the handler's summary, since the order is now part of the contract. If an object were both output and chat adapter, the output branch would still win and its chat messages would only be logged, as they are now. I leave that as is, because changing it would alter the output branch's documented behaviour.

For recognising an auxiliary sender I add a small predicate that compares by reference with `object.ReferenceEquals`. It checks against `_clientAdapter`, `_chatViewModel.ChatAdapter` and `_sessionsViewModel.SessionAdapter`. ReferenceEquals sidesteps any question about `==` between the different interface types. It also returns false naturally when a field is null and the sender is not. The predicate returns false for a null sender outright, so a null sender still falls through to `return true` as before. It also guards the child view models against null, mirroring the defensive checks in Release, even though the constructor always creates them.

ED messages from an auxiliary adapter need a decision. Today they fall through and are ignored. Relaying them is not this view model's business; the relay is strictly between input and output. Logging them through the shared method would keep a possibly very large MessageBody in the log, because the relay path clears the body only after sending. So the new branch skips EDMessageEventArgs entirely and returns true, which is what the caller already gets now.

As an example, take a chat adapter C that is a separate object from input adapter I. C raises a ChatMessageEventArgs with NewChatMessageNotif at its default of true. Today, `sender == _inputAdapter` is false and `sender == _outputAdapter` is false, so the handler returns true with nothing queued. With the new lines, the predicate matches C through `_chatViewModel.ChatAdapter`. Two actions are queued on the dispatcher: the chat view receives the message and LogoIconSource is re-notified. ChatMessageReceived is raised through RaiseEventHandler, and the return is still true.

A second example is a separate session adapter S raising a FaultMessageEventArgs while the window is minimized. Today nothing happens. Afterwards the fault is queued to the log, the icon is refreshed, and the tooltip becomes the error text. ErrorMessageReceived is raised, so the application's error notification appears. The handler returns true in both cases.

When I pass the same object everywhere, as the application does, a chat message arrives with `sender == _inputAdapter`. It is not an EDMessageEventArgs, so it goes to the shared method and produces exactly the queued actions and event it produces today. The order of BeginInvoke calls and the raise inside each case is preserved because the bodies move verbatim.

Edge cases include a session or client adapter passed as null, where the predicate simply never matches it. After Release, all adapter references are cleared and the handler is unsubscribed, so late events cannot reach the new branch anyway. An event from an unrelated object still falls through untouched.

Besides the handler, comments need to follow. The file header should say that chat, client-info and fault events are handled the same way whatever adapter carries them. The Initialize comment should note that the three optional adapters may also be the input adapter itself. The handler summary must drop the claim that only two senders are handled and state the check order. The relay return value should now be described as belonging to ED messages passed between input and output.

A test should use fake adapters with distinct identities and a dispatcher that is pumped after each callback. It should pin down five cases. A chat message from a separate chat adapter reaches the chat view and raises ChatMessageReceived exactly once. Client info from a separate client adapter sets CurrentClient and resets the tooltip. A fault from a separate session adapter raises ErrorMessageReceived and, while minimized, sets the error tooltip. An ED message from a separate chat adapter is neither sent to the output nor logged and yields true. With one object in every role, the sequence of observable effects is identical to the current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Sits between an input and an output message adapter and relays ED messages from each one to the
  * other. It sends the adapters' events on to the log, chat and sessions view models and to its own
- * public events. The constructor builds the sessions view model, selects the log view and binds
+ * public events. Chat, client-info and fault events are handled the same way whether they come
+ * from the input adapter or from a separate chat, session or client adapter. The constructor
+ * builds the sessions view model, selects the log view and binds
  * the start and stop commands. Initialize must run next to supply the adapters and subscribe
  * OnMessageReceived to each one that is non-null, and Release stops and unsubscribes them. Every
  * view-model update and public event raised from an adapter callback is queued through the window
@@ -365,6 +367,8 @@
         {
             // Without both message adapters, Initialize returns quietly and keeps whatever
             // adapters were assigned before; the chat, session and client adapters may be null.
+            // They may also be the input adapter itself or separate objects; OnMessageReceived
+            // handles the events of either.
             if (inputAdapter == null || outputAdapter == null)
             {
                 return;
@@ -498,9 +502,82 @@
         }
 
         /// <summary>
+        /// True when the sender is the client adapter or the chat or session adapter held by the
+        /// child view models. Only reference identity counts.
+        /// </summary>
+        private bool IsAuxiliaryAdapter(IESADService sender)
+        {
+            if (sender == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(sender, _clientAdapter)
+                || (_chatViewModel != null && object.ReferenceEquals(sender, _chatViewModel.ChatAdapter))
+                || (_sessionsViewModel != null && object.ReferenceEquals(sender, _sessionsViewModel.SessionAdapter));
+        }
+
+        /// <summary>
+        /// Handles an event that is not relayed between the adapters. Chat messages go to the chat
+        /// view, client info updates the current client, and any other event is logged; faults
+        /// also refresh the icon, add the error text to the tooltip while minimized and raise
+        /// ErrorMessageReceived. Everything is queued on the dispatcher.
+        /// </summary>
+        private void DispatchAdapterEvent(IESADService sender, AdapterEventArgs eventArgs)
+        {
+            if (eventArgs is ChatMessageEventArgs)
+            {
+                // Chat messages are queued to the chat view; the tray icon refreshes only if
+                // NewChatMessageNotif is set.
+                _windowDispatcher.BeginInvoke(new Action<ChatMessageEventArgs>(_chatViewModel.OnMessageReceived),
+                    eventArgs as ChatMessageEventArgs);
+                if (NewChatMessageNotif)
+                {
+                    _windowDispatcher.BeginInvoke(new Action(() =>
+                        {
+                            RaisePropertyChanged(() => LogoIconSource);
+                        }));
+                }
+                RaiseEventHandler(this.ChatMessageReceived, sender, eventArgs);
+            }
+            else if (eventArgs is ClientInfoEventArgs)
+            {
+                // The cast is done inside the queued action, on the dispatcher; it updates the
+                // current client and resets the tooltip text.
+                _windowDispatcher.BeginInvoke(new Action(() =>
+                    {
+                        this.CurrentClient = (eventArgs as ClientInfoEventArgs).ClientInfo;
+                        this.TrayToolTipText = "Взаимодействие с сервисом ЭД";
+                    }));
+            }
+            else
+            {
+                // Any other event type is logged. Fault events also refresh the icon, add the
+                // error text to the tooltip while minimized, and raise ErrorMessageReceived.
+                _windowDispatcher.BeginInvoke(new Action<AdapterEventArgs>(_logViewModel.OnMessageReceived), eventArgs);
+                if (eventArgs is FaultMessageEventArgs)
+                {
+                    _windowDispatcher.BeginInvoke(new Action(() =>
+                        {
+                            RaisePropertyChanged(() => this.LogoIconSource);
+                            if (IsMinimized)
+                            {
+                                // This error text stays in the tooltip until a restore from
+                                // minimized or a client-info event resets it.
+                                this.TrayToolTipText = string.Format("Взаимодействие с сервисом ЭД\r\nОшибка: {0}", eventArgs.Msg);
+                            }
+                        }));
+                    RaiseEventHandler(this.ErrorMessageReceived, sender, eventArgs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared handler for every subscribed adapter, branching on which adapter sent the event.
+        /// The input adapter is checked first, then the output adapter, then the chat, session and
+        /// client adapters, so an object that serves several roles is treated as the input adapter.
         /// Events from any other sender fall through and return true without handling. For ED
-        /// messages the return value is the send result, or false if the header is null.
+        /// messages relayed between the input and output adapters the return value is the send
+        /// result, or false if the header is null.
         /// </summary>
         private bool OnMessageReceived(IESADService sender, AdapterEventArgs eventArgs)
         {
@@ -547,52 +624,11 @@
                     }
                     return result;
                 }
-                else if (eventArgs is ChatMessageEventArgs)
-                {
-                    // Chat messages that arrive through the input adapter are queued to the chat
-                    // view; the tray icon refreshes only if NewChatMessageNotif is set.
-                    _windowDispatcher.BeginInvoke(new Action<ChatMessageEventArgs>(_chatViewModel.OnMessageReceived), 
-                        eventArgs as ChatMessageEventArgs);
-                    if (NewChatMessageNotif)
-                    {
-                        _windowDispatcher.BeginInvoke(new Action(() =>
-                            {
-                                RaisePropertyChanged(() => LogoIconSource);
-                            }));
-                    }
-                    RaiseEventHandler(this.ChatMessageReceived, sender, eventArgs);
-                }
-
-                else if (eventArgs is ClientInfoEventArgs)
-                {
-                    // The cast is done inside the queued action, on the dispatcher; it updates the
-                    // current client and resets the tooltip text.
-                    _windowDispatcher.BeginInvoke(new Action(() =>
-                        {
-                            this.CurrentClient = (eventArgs as ClientInfoEventArgs).ClientInfo;
-                            this.TrayToolTipText = "Взаимодействие с сервисом ЭД";
-                        }));
-                }
                 else
                 {
-                    // Any other event type from the input adapter is logged. Fault events also
-                    // refresh the icon, add the error text to the tooltip while minimized, and
-                    // raise ErrorMessageReceived.
-                    _windowDispatcher.BeginInvoke(new Action<AdapterEventArgs>(_logViewModel.OnMessageReceived), eventArgs);
-                    if (eventArgs is FaultMessageEventArgs)
-                    {
-                        _windowDispatcher.BeginInvoke(new Action(() =>
-                            {
-                                RaisePropertyChanged(() => this.LogoIconSource);
-                                if (IsMinimized)
-                                {
-                                    // This error text stays in the tooltip until a restore from
-                                    // minimized or a client-info event resets it.
-                                    this.TrayToolTipText = string.Format("Взаимодействие с сервисом ЭД\r\nОшибка: {0}", eventArgs.Msg);
-                                }
-                            }));
-                        RaiseEventHandler(this.ErrorMessageReceived, sender, eventArgs);
-                    }
+                    // Chat messages, client info and every other event from the input adapter are
+                    // handled by the shared dispatch.
+                    DispatchAdapterEvent(sender, eventArgs);
                 }
             }
             else if (sender == _outputAdapter)
@@ -625,6 +661,16 @@
                     _windowDispatcher.BeginInvoke(new Action<AdapterEventArgs>(_logViewModel.OnMessageReceived), eventArgs);
                 }
             }
+            else if (IsAuxiliaryAdapter(sender))
+            {
+                // A chat, session or client adapter that is a separate object relays nothing, so
+                // ED messages from it are left alone; its other events are handled like those of
+                // the input adapter.
+                if (!(eventArgs is EDMessageEventArgs))
+                {
+                    DispatchAdapterEvent(sender, eventArgs);
+                }
+            }
             return true;
         }
 
